The device's local data and login can only be registered as part of the full mobile app. A host without a screen, such as a background worker or a support tool, has to take the UI error service, display preferences, order editing, journal runner and feature slices as well. Offer a public AddMobileStorage on the service collection, taking the same MobileOptions, that registers only the options, clock, stall service, cache, change journal and session. AddMobileDevice must keep registering everything it does today, with unchanged file names and defaults.

AddMobileDevice is a single block that mixes two kinds of service. One kind is storage: the options, the clock, UiStall, LocalCache, ChangeJournal and SaperaSession. The other is what a running app puts on top: UiErrors, Texts, PriceDisplay, FieldStyle, OrderEditing, JournalRunner and the feature slices. Nothing lets a host ask for the first kind alone, so a process that only wants to read the journal must either register everything or copy these lambdas. Copying is the worse choice, because the database file names and the journal's user callback would then live in two places.

The cut has to follow what the factories resolve. LocalCache needs the clock and UiStall, so both belong with storage even though UiStall sounds like a screen concern. ChangeJournal needs the same two, and its callback also resolves SaperaSession whenever the journal asks for the user. If I left the session on the app side, a storage-only host would build the journal without trouble and then fail inside GetRequiredService at the first user lookup. The session itself needs only the cache, the clock and UiStall, so moving it across pulls in nothing more. UiErrors is taken by none of these three factories and can stay with the app.

So I turn the first half of the present method into AddMobileStorage and let AddMobileDevice call it before adding its own services. The other route would be a flag on MobileOptions or an extra parameter that skips the app part, but then one method would mean two things and its summary could not say plainly what a caller gets. Two methods, one built on the other, keep a single definition of each storage registration. JournalRunner stays on the app side: it probably depends on handlers that come with the features, and a host that only reads data has no call to run the journal.

For existing callers the set of services is the same. Take an empty collection and a DataFolder of "data". Today AddMobileDevice creates the folder and registers the cache on mobile-cache.db and the journal on mobile-journal.db inside it, along with the session and the app services. Afterwards it does the same through the inner call. With AddMobileStorage on that empty collection, the result is six registrations, namely MobileOptions, TimeProvider, UiStall, LocalCache, ChangeJournal and SaperaSession, and asking for PriceDisplay or UiErrors finds nothing.

The order inside the collection does shift: the session now comes before Texts, and UiErrors comes after the journal. That does not affect resolution, since each is a different service type and the factories run only when something asks for them. The TryAdd behaviour also holds. A TimeProvider or UiStall registered beforehand is kept by the storage method, and an earlier UiErrors is still kept by AddMobileDevice, so the comment on those calls has to be divided along with them.

A host might call both methods. The plain AddSingleton calls would then register the storage types twice, and the container hands out the last registration, so there is still one cache and one journal in use. That is harmless but pointless, and the new summary tells callers that AddMobileDevice already includes storage. I don't switch those calls to TryAdd, because that would change which instance wins for a host that registers its own LocalCache first.

A test should build a provider from AddMobileStorage alone on a temporary folder, resolve the cache, journal and session, and check that UiErrors and PriceDisplay are absent. A second should check that AddMobileDevice still registers all the storage types plus UiErrors, and that a TimeProvider registered beforehand survives both methods. The opening comment of the file also needs to describe the two entry points.

@@ -1,7 +1,9 @@
 /*
  * Wires the mobile app's long-lived singletons into dependency injection from one MobileOptions
- * value. It creates the data folder first so that both database files can be opened there. The
- * local cache backs the language, price display, field style, session and order-editing services.
+ * value. AddMobileStorage registers what works without a screen: the two database files and the
+ * session. It creates the data folder first so that both files can be opened there.
+ * AddMobileDevice builds on it and adds the services of the running app. The local cache backs
+ * the language, price display, field style, session and order-editing services.
  * The change journal gets its current user through a callback that reads the session's login.
  */
 using Qualara.PointOfSale.OfflinePos.Mobile.Components;
@@ -22,34 +24,50 @@
 public static class MobileDeviceServiceExtensions
 {
     /// <summary>
-    /// Registers the mobile device's long-lived services: the local-cache SQLite file, the change journal,
-    /// the Sapera session (restored from the cache storage), the journal runner, and the feature slices.
+    /// Registers only the device's local data and login: the options, the clock, the stall service, the
+    /// local-cache SQLite file, the change journal and the session (restored from the cache storage).
+    /// Meant for hosts without a screen. <see cref="AddMobileDevice"/> already includes all of it.
     /// </summary>
-    public static IServiceCollection AddMobileDevice(this IServiceCollection services, MobileOptions options)
+    public static IServiceCollection AddMobileStorage(this IServiceCollection services, MobileOptions options)
     {
         // Runs at registration time, before any service is resolved. It does nothing if the folder
         // already exists.
         Directory.CreateDirectory(options.DataFolder);
 
         services.AddSingleton(options);
-        // These TryAdd calls keep any TimeProvider, UiStall or UiErrors registered before this
-        // method runs. They add the defaults only when nothing is registered yet.
+        // These TryAdd calls keep any TimeProvider or UiStall registered before this method runs.
+        // They add the defaults only when nothing is registered yet.
         services.TryAddSingleton(TimeProvider.System);
         services.TryAddSingleton<UiStall>();
-        services.TryAddSingleton<UiErrors>();
         services.AddSingleton(sp => new LocalCache(Path.Combine(options.DataFolder, "mobile-cache.db"), sp.GetRequiredService<TimeProvider>(), sp.GetRequiredService<UiStall>()));
         // The user callback resolves SaperaSession only when the journal invokes it, not while the
         // journal is being built. With no login it yields null.
         services.AddSingleton(sp =>
             new ChangeJournal(Path.Combine(options.DataFolder, "mobile-journal.db"), sp.GetRequiredService<TimeProvider>(), sp.GetRequiredService<UiStall>(),
                 () => sp.GetRequiredService<SaperaSession>().Login is { } login ? new JournalUser(login.UserId, login.UserName) : null));
+        // Belongs to the storage services because the journal's user callback resolves it.
+        services.AddSingleton(sp => new SaperaSession(new CacheSessionStorage(sp.GetRequiredService<LocalCache>()), sp.GetRequiredService<TimeProvider>(), sp.GetRequiredService<UiStall>()));
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers all of the mobile device's long-lived services: everything from
+    /// <see cref="AddMobileStorage"/>, the UI errors, the display preferences, the journal runner,
+    /// order editing, and the feature slices.
+    /// </summary>
+    public static IServiceCollection AddMobileDevice(this IServiceCollection services, MobileOptions options)
+    {
+        services.AddMobileStorage(options);
+
+        // Keeps a UiErrors registered before this method runs.
+        services.TryAddSingleton<UiErrors>();
 
         // Texts reads and writes the "language" cache setting. The value registered here is
         // whatever Use() returns on the new instance.
         services.AddSingleton(sp => new Texts(() => sp.GetRequiredService<LocalCache>().GetSetting("language"), value => sp.GetRequiredService<LocalCache>().SetSetting("language", value)).Use());
         services.AddSingleton(sp => new PriceDisplay(sp.GetRequiredService<LocalCache>()));
         services.AddSingleton(sp => new FieldStyle(sp.GetRequiredService<LocalCache>()));
-        services.AddSingleton(sp => new SaperaSession(new CacheSessionStorage(sp.GetRequiredService<LocalCache>()), sp.GetRequiredService<TimeProvider>(), sp.GetRequiredService<UiStall>()));
         services.AddSingleton<JournalRunner>();
 
         services.AddSingleton(sp => new OrderEditing(sp.GetRequiredService<SaperaSession>(), new LocalOrderCache(sp.GetRequiredService<LocalCache>())));
